When a BOM is compared with another revision, the bar above it only steps to the previous or next difference. With many differing rows, reaching a known one means clicking through all those between, and the BOM shows each of them on the way. Users should be able to go straight to the first or last difference, and to type a difference number and press Enter to go there. Input that is not a valid difference number should leave the current one focused. Previous and next must keep wrapping as today. The new controls should be unavailable when nothing differs, and they may take some width from the message text.

The bar knows two things about the comparison: how many rows differ and a one-based position among them. The only way a user can change that position is Step, which adds or subtracts one, wraps at the ends, and passes the result to ShowDiff on the BOM control. The label already says "Difference 3 of 40", so the user is given a number for each difference but cannot use a number to get anywhere.

Take 40 differences with the third one focused, and a user who wants number 25. Under the present lines that takes 22 clicks on next, or 18 clicks on previous by going round through 1 and 40. Each click is a separate ShowDiff call, so the BOM control is asked to show every difference in between. Going back from 25 to 1 costs another 16 clicks forward or 24 backward. The cost grows with the size of the comparison, which is exactly when the bar is most needed.

I want two buttons for the ends and a small box for a typed number. The wrap already brings the ends close when the user is standing near them, but from the middle it does not help, so first and last deserve their own buttons. I considered making the position label itself editable, but it holds a whole sentence, and "No differences" when there are none. Parsing a number out of that text would be fragile, and changing the wording is not something anyone needs. A separate box beside it leaves the label as it is.

Step currently does two jobs: it works out the wrapped target, and it moves there. The new controls need only the second job, so I separate them. Step computes the target in a local variable and hands it to MoveTo, which holds the check for a missing BOM control or a zero count, stores the position, calls ShowDiff and refreshes the bar. With the check there, every way of moving is covered by one condition. If Step runs while the count is zero, it still computes a local value, but MoveTo returns before m_position is touched, so the outcome matches the present early return.

The order inside MoveTo matters, and I keep it: the position is assigned first, then ShowDiff is called, then the label is refreshed. The BOM control probably raises its setup event while it shows a difference, though that still has to be checked. If it does, the event's value lands after our assignment and the final refresh displays it, just as it does with the order Step uses today.

Typed text needs a clear rule. I accept only something that int.TryParse understands and that lies from 1 up to the difference count, both ends included. With 40 differences and the third focused, typing 25 and pressing Enter makes one ShowDiff(25) call and the label reads "Difference 25 of 40". Typing 41, 0 or "abc" makes no call, the label still reads "Difference 3 of 40", and the box goes back to 3. I prefer this to clamping 41 to 40, because quietly showing a different row from the one asked for could mislead someone checking a list of changes. The last button already covers the wish to go to the end.

Enter needs some care. A KeyDown handler on the box looks like the obvious place, but in Windows Forms a form with an accept button handles Enter as a dialog key before the box gets a KeyDown. The bar is reached from the edit form, which may well have such a button, and saving or closing an item when the user only wanted to move through a BOM would be a bad surprise. ProcessCmdKey runs earlier and travels from the focused control up through its parents, so overriding it on the bar catches Enter in time. It acts only when the key is plain Enter and the box has the focus; everything else goes to the base method.

The box must never claim a position that is not the focused one. Resetting it as part of ShowPosition keeps it in step with the buttons and with whatever else refreshes the label. Resetting it on Leave drops a number that was typed and then abandoned. If someone types 25 and clicks next instead of pressing Enter, the box loses the focus, shows the current position again, and the click then steps by one from there. When the position is 0, meaning nothing is focused, the box is empty rather than showing a zero it would itself refuse.

There is one visible side effect: any refresh of the bar while a number is half typed replaces that number. I think that is right, since a refresh may mean that the position or the count has changed, and the typed number might then refer to something else. The reset also selects the text, so after Enter the user can type the next number without clearing the old one, as long as the focus stays in the box.

The layout relies on docked controls being placed from the last added to the first. For the new first button to sit at the far left it has to be added after the previous button, and the last button and the box go in before the next button. The comment that names the previous button as the one added last would become false, so it changes too. The buttons are 28 wide and the box is 48, so the message label, which fills what is left, loses 104 units. The position label keeps its width of 160.

Nothing changes for the callers. The compare command and the edit form still hand the bar a revision or null through SetCompareToItemRev, and the new pieces are private apart from the protected override. Enabling follows the existing rule: all five controls are available only when the count is above zero. I leave first enabled at position 1 and last enabled at the end, because clicking them again shows that row once more after the user has scrolled away.

Tests should pin down the wrap first, since Step is being reshaped: with 5 differences, previous from 1 gives 5, next from 5 gives 1, and from 0 next gives 1 and previous gives 5. Then come the direct moves: first and last from the middle each make a single ShowDiff call with 1 and with the count. For the box, 1 and the count are accepted, while 0, one more than the count, a negative number, letters and empty text all leave the position alone and make no call. A last check should confirm that Enter in the box does not trigger the accept button of a hosting form.

@@ -1,9 +1,9 @@
 /*
  * Shows how many BOM rows differ from the compared revision and which one is focused, and steps
  * between them. The bar takes its count and focus from the BOM control's setup events and its
- * message text from the control's message events. The buttons move a one-based position that wraps
- * around and ask the BOM control to show that difference. Position 0 means no difference is
- * focused.
+ * message text from the control's message events. The previous and next buttons move a one-based
+ * position that wraps around; the first and last buttons and the number box set it directly. Each
+ * move asks the BOM control to show that difference. Position 0 means no difference is focused.
  */
 using System;
 using System.Windows.Forms;
@@ -14,12 +14,16 @@
     /// <summary>
     /// The bar above the BOM while it is compared with another revision: how many rows differ,
     /// which one is focused and what differs in it, with buttons that step to the previous and
-    /// next difference.
+    /// next difference or jump to the first and last one, and a box that takes the number of the
+    /// difference to go to.
     /// </summary>
     public class BomDiffNavigator : UserControl
     {
         private readonly Button m_previousButton = new Button { Text = "<", Width = 28, Dock = DockStyle.Left };
         private readonly Button m_nextButton = new Button { Text = ">", Width = 28, Dock = DockStyle.Left };
+        private readonly Button m_firstButton = new Button { Text = "|<", Width = 28, Dock = DockStyle.Left, AccessibleName = "First difference" };
+        private readonly Button m_lastButton = new Button { Text = ">|", Width = 28, Dock = DockStyle.Left, AccessibleName = "Last difference" };
+        private readonly TextBox m_goToBox = new TextBox { Width = 48, Dock = DockStyle.Left, AccessibleName = "Go to difference" };
         private readonly Label m_positionLabel = new Label { AutoSize = false, Width = 160, Dock = DockStyle.Left, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private readonly Label m_messageLabel = new Label { AutoSize = false, Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
         private ItemRevBomControl m_bomControl;
@@ -30,14 +34,21 @@
         {
             Height = 28;
             // Docked controls are laid out from the last added to the first, so the Fill label
-            // goes in first and gets the space left over, and the previous button, added last,
-            // sits at the far left.
+            // goes in first and gets the space left over, and the button for the first difference,
+            // added last, sits at the far left.
             Controls.Add(m_messageLabel);
             Controls.Add(m_positionLabel);
+            Controls.Add(m_goToBox);
+            Controls.Add(m_lastButton);
             Controls.Add(m_nextButton);
             Controls.Add(m_previousButton);
+            Controls.Add(m_firstButton);
+            m_firstButton.Click += (s, e) => MoveTo(1);
             m_previousButton.Click += (s, e) => Step(-1);
             m_nextButton.Click += (s, e) => Step(1);
+            m_lastButton.Click += (s, e) => MoveTo(m_diffCount);
+            // A number typed but not confirmed with Enter is dropped when the box loses focus.
+            m_goToBox.Leave += (s, e) => ResetGoToBox();
             ShowPosition();
         }
 
@@ -95,23 +106,60 @@
 
         private void Step(int direction)
         {
+            int position = m_position + direction;
+            // The position wraps: with 5 differences, stepping back from 1 gives 5 and stepping on
+            // from 5 gives 1; from 0, next gives 1 and previous gives 5.
+            if (position < 1)
+                position = m_diffCount;
+            else if (position > m_diffCount)
+                position = 1;
+            MoveTo(position);
+        }
+
+        /// <summary> Focuses the difference at a one-based position within the count. </summary>
+        private void MoveTo(int position)
+        {
             if (m_bomControl == null || m_diffCount == 0)
                 return;
-            m_position += direction;
-            // The position wraps: with 5 differences, stepping back from 1 gives 5 and stepping on
-            // from 5 gives 1; from 0, next gives 1 and previous gives 5.
-            if (m_position < 1)
-                m_position = m_diffCount;
-            else if (m_position > m_diffCount)
-                m_position = 1;
+            m_position = position;
             m_bomControl.ShowDiff(m_position);
             ShowPosition();
+        }
+
+        private void MoveToTyped()
+        {
+            int position;
+            if (int.TryParse(m_goToBox.Text, out position) && position >= 1 && position <= m_diffCount)
+                MoveTo(position);
+            // Any other input moves nothing, and the box goes back to the focused difference.
+            ResetGoToBox();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is taken here and not in a KeyDown handler, because the accept button of the
+            // form that holds the bar would get it before the box does.
+            if (keyData == Keys.Enter && m_goToBox.Focused)
+            {
+                MoveToTyped();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ResetGoToBox()
+        {
+            m_goToBox.Text = m_position > 0 ? m_position.ToString() : string.Empty;
+            // Selected, so that the next number typed replaces this one.
+            m_goToBox.SelectAll();
         }
 
         private void ShowPosition()
         {
             m_positionLabel.Text = m_diffCount == 0 ? "No differences" : string.Format("Difference {0} of {1}", m_position, m_diffCount);
             m_previousButton.Enabled = m_nextButton.Enabled = m_diffCount > 0;
+            m_firstButton.Enabled = m_lastButton.Enabled = m_goToBox.Enabled = m_diffCount > 0;
+            ResetGoToBox();
         }
     }
 }
